The number dialog accepts entries it should refuse. If the user types a number above or below the permitted range and confirms, the dialog closes normally and returns the nearest limit, which nobody typed. A fraction is also accepted, and the result can differ by one from the number shown in the field. An emptied field returns the old number.

OK should be available only while the field holds a whole number within the range. The dialog should state that range and say why an entry is refused. NumberValue must always match the number the field displays.

The dialog's contract is small: it asks for one integer in a range the caller gives, closes with a dialog result, and then NumberValue is read. The weak point is between what the user typed and what NumberValue returns. The property is a bare cast of mValue.Value, and nothing around it checks that the value corresponds to the entry.

The cause is how NumericUpDown treats typed text. While the user types, the control only holds text; it parses when something reads Value or when focus leaves. Parsing does not reject an out-of-range number, it pulls it to the nearest bound. If the text is empty or unreadable, the control keeps its previous value. Both are quiet, so a caller that sees an OK result has no way to know that the number is not the one entered.

Take a range of 1 to 100 with 50 in the field. The user replaces it with 5000 and confirms. Under the present lines Value becomes 100, the cast gives 100, and the dialog closes as if 100 had been the answer. If the user clears the field instead, the result is 50. In neither case does the dialog say anything, and it never states the range either, so the user cannot even anticipate the substitution.

Fractions have a second fault. The control accepts a decimal separator and stores what it parses, while its display is formatted without decimals as long as no decimal places are set, which I take to be the case here. A typed 12.7 is therefore kept as 12.7 and shown as 13 once the field has been left. The cast truncates, so NumberValue is 12 while the screen says 13. For a dialog that promises an integer, that is plainly wrong.

My first thought is to check the entry in a click handler on the OK button. That does not work reliably. Clicking with the mouse moves focus out of the field first, and the control has by then already rewritten 5000 as 100. The handler would find a perfectly valid number and let it through. Only confirming with the Enter key would reach the handler with the original text intact, so the two ways of confirming would behave differently.

Another option is to open the control's own bounds wide and enforce the range separately. That avoids the early clamping, but the spin arrows would then run past the permitted range, which they cannot do today. Deriving a control that overrides the validation steps is possible too, but it leans on the order in which the framework calls its protected methods, and that is more than this dialog needs.

So I judge the text as it changes. TextChanged on the control fires for each keystroke as well as for spins and for the control's own corrections, so one handler covers every route. While the entry is unacceptable, mOkBtn is disabled. A disabled button does not take focus, so clicking it leaves the typed text where it is, and PerformClick does nothing on it, so it is also safe if it serves as the form's accept button, as it probably does.

The handler must not read mValue.Value. Reading it makes the control parse and rewrite the text, which would clamp the number under the user's hands and hide the very problem I am looking for. FindEntryProblem therefore works on mValue.Text and parses it with decimal.TryParse, using NumberStyles.Number and the current culture. Those are the rules the control itself applies, so the two agree on what a given text means, group separators included.

The checks run in a fixed order: unreadable text first, then a fractional part, then the lower and the upper bound. With 1 to 100, typing 5000 now gives a message that the highest allowed value is 100 and OK stays unavailable. Typing 12.7 says that fractions are not allowed. Empty text and a lone minus sign fail to parse and ask for a whole number from 1 to 100. A number too long for decimal also lands there, and the wording still fits it.

Leaving the field is the remaining case. If the user types 5000 and tabs away, the control still settles on 100. I accept that, because the replacement is on screen before OK can be used again, and the text change it causes makes the dialog reevaluate the entry. What comes back is then the number the user is looking at. An emptied field that stays empty keeps OK disabled, where today it would silently return the old number.

Tabbing away from 12.7 is why NumberValue has to change as well. The field then shows 13, a valid entry, but the stored value is still 12.7 and the cast would return 12. Rounding with MidpointRounding.AwayFromZero matches the way a decimal is formatted without decimals, so 12.7 gives 13 and 12.5 gives 13 too. Whole values come out exactly as they do now, and since the bounds are integers, rounding cannot carry a value past them.

The range needs a place on the form. A new label sits just under the field and shows the range in grey, turning to a red explanation when the entry is refused. I give it a fixed size instead of automatic sizing, because a range spanning all of int makes a long sentence that has to wrap inside the dialog. One consequence of judging each keystroke is that with a minimum of 10, typing 50 shows the too-small message after the first digit; it clears with the second.

The constructor has to evaluate the state once explicitly at its end. TextChanged does not fire when the starting value already equals what the control holds, and the label would otherwise describe the designer's maximum of 100000 or stay empty. Events raised earlier during construction are harmless, since the label and the button are created before the handler is attached. The header comment should also say when OK is available.

A test should pin down both halves. With 1 to 100, setting the field's text to a value outside the range is not a faithful simulation, because assigning the control's text from code may make it validate at once; typed input has to go through the inner edit box. The cases worth holding are 5000, 0, 12.7 and empty text, each disabling OK, then 1 and 100 enabling it. After 12.7 is left and shown as 13, NumberValue should be 13.

@@ -1,10 +1,12 @@
 /*
  * Modal dialog that asks for one integer within a caller-given range; OK and Cancel close it with
- * their dialog results, and the caller then reads NumberValue.
+ * their dialog results, and the caller then reads NumberValue. OK is enabled only while the field
+ * holds a whole number within the range; a label below the field states the range or the problem.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Studio.View.Panel.Options.Properties;
 
@@ -22,6 +24,7 @@
 		private Button mCancelBtn;
 		private Label mSelectLabel;
 		private NumericUpDown mValue;
+		private Label mRangeLabel;
 
 		#endregion
 
@@ -44,13 +47,79 @@
 			if (!String.IsNullOrEmpty(info)) {
 				mInfoLabel.Text = info;
 			}
+
+			// TextChanged does not fire when the starting value equals the one the control already
+			// holds, so the range label and the OK button are brought up to date explicitly.
+			UpdateEntryState();
 		}
 
 		#endregion
 
 		public int NumberValue {
-			get { return (int)mValue.Value; }
-		}
+			get {
+				// The control keeps a typed fraction but displays it without decimals, rounded half
+				// away from zero. Rounding the same way returns the number that the field shows; a
+				// plain cast would turn 12.7, shown as 13, into 12.
+				return (int)Math.Round(mValue.Value, MidpointRounding.AwayFromZero);
+			}
+		}
+
+		#region Entry check
+
+		private void OnValueTextChanged(object sender, EventArgs e) {
+			UpdateEntryState();
+		}
+
+		/// <summary>
+		/// Enables OK only for an acceptable entry and shows either the range or the problem.
+		/// </summary>
+		private void UpdateEntryState() {
+			string problem = FindEntryProblem(mValue.Text);
+			if (problem == null) {
+				mRangeLabel.ForeColor = Color.Gray;
+				mRangeLabel.Text = FormatWithRange("Whole number from {0} to {1}");
+			} else {
+				mRangeLabel.ForeColor = Color.Firebrick;
+				mRangeLabel.Text = problem;
+			}
+			// The check cannot wait for a click on OK: by then the field has lost the focus and the
+			// control has already replaced an out-of-range number with the nearest bound.
+			mOkBtn.Enabled = problem == null;
+		}
+
+		/// <summary>
+		/// Returns the reason why the text is not acceptable, or null if it is.
+		/// </summary>
+		/// <remarks>
+		/// Works on the text and not on mValue.Value, because reading Value makes the control parse
+		/// the text and move it into the range while the user is still typing.
+		/// </remarks>
+		private string FindEntryProblem(string text) {
+			decimal number;
+			// Same number style and culture as the control uses for its own parsing.
+			if (!Decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number)) {
+				return FormatWithRange("Enter a whole number from {0} to {1}.");
+			}
+			if (number != Decimal.Truncate(number)) {
+				return FormatWithRange("Fractions are not allowed. Enter a whole number from {0} to {1}.");
+			}
+			if (number < mValue.Minimum) {
+				return FormatWithRange("Too small. The lowest allowed value is {0}.");
+			}
+			if (number > mValue.Maximum) {
+				return FormatWithRange("Too large. The highest allowed value is {1}.");
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Fills in the lower bound for {0} and the upper bound for {1}.
+		/// </summary>
+		private string FormatWithRange(string format) {
+			return String.Format(CultureInfo.CurrentCulture, format, mValue.Minimum, mValue.Maximum);
+		}
+
+		#endregion
 
 		protected override void Dispose(bool disposing) {
 			if (disposing && components != null) {
@@ -71,6 +140,7 @@
 			mOkBtn = new Button();
 			mSelectLabel = new Label();
 			mValue = new NumericUpDown();
+			mRangeLabel = new Label();
 			mTableLayoutPanel.SuspendLayout();
 			((ISupportInitialize)mPictureBox).BeginInit();
 			mFlowLayoutPanel.SuspendLayout();
@@ -176,6 +246,18 @@
 			mValue.Name = "mValue";
 			mValue.Size = new Size(116, 22);
 			mValue.TabIndex = 18;
+			mValue.TextChanged += OnValueTextChanged;
+			// 
+			// mRangeLabel
+			// 
+			// Fixed size, so that a long range wraps instead of running out of the dialog.
+			mRangeLabel.AutoSize = false;
+			mRangeLabel.BackColor = Color.Transparent;
+			mRangeLabel.ForeColor = Color.Gray;
+			mRangeLabel.Location = new Point(121, 131);
+			mRangeLabel.Name = "mRangeLabel";
+			mRangeLabel.Size = new Size(228, 42);
+			mRangeLabel.TabIndex = 19;
 			// 
 			// DialogEditNumber
 			// 
@@ -185,6 +267,7 @@
 			BackColor = Color.White;
 			CancelButton = mCancelBtn;
 			ClientSize = new Size(361, 213);
+			Controls.Add(mRangeLabel);
 			Controls.Add(mValue);
 			Controls.Add(mSelectLabel);
 			Controls.Add(mFlowLayoutPanel);
